Category links can belong to an attribute or to an attribute value, but only attribute links can be saved through this class. The categories of a value can be read, yet there is no matching way to store one. Please make it possible to link a category to an attribute value, with the same checks, duplicate avoidance and true/false result as for attributes. Saving attribute links must behave exactly as it does today.

InsertAttributeCategory is tied to one kind of owner. It checks uMarketplaceAttributeId, looks for an existing row with Columns.AttributeId and the category cut to 255 characters, and on a miss sets AttributeId on a new row and saves it. UMarketplaceAttributeValue already asks for categories by value id through GetAllCategoriesForValueId, so the read side for values is in use while the insert knows nothing about ValueId. Anyone holding a value id has no correct call to make here.

Only three things depend on the owner: the id named in the warning, the column in the lookup, and the column filled on the new row. I could copy the whole method and swap those, but then the cut to 255 would have to stay aligned between lookup and save in two copies, and a slip in one would quietly produce duplicate links. I prefer one private InsertCategory that takes the owner column and owner id, with InsertAttributeCategory and a new InsertValueCategory as thin public entries. A single public method with two nullable ids would allow both or neither to be set, which the two entries rule out. InsertAttributeCategory keeps its signature, so the call in UMarketplaceAttribute still compiles.

Take shop 3, id 42 and category "Shoes". Today the only insert looks up AttributeId 42 with "Shoes" and, if nothing is found, saves a row with AttributeId 42. If 42 is really a value id, that row hangs on the wrong owner. With the new entry the lookup uses ValueId 42 and the saved row has ValueId 42, with AttributeId never assigned. The attribute entry still gives the same row as before. For an id of 0 the attribute entry still warns that uMarketplaceAttribute.Id was <= 0 and returns false; the value entry does the same but names uMarketplaceAttributeValue.Id.

The new row is filled through the indexer with the owner column, so the lookup and the stored id cannot drift apart. An attribute and a value may share the number 42, and because the column is part of the query, a link for one does not count as a link for the other. ClearCache still runs with the shop id before a new row is saved, for both kinds. Its comment speaks of the attribute list, which is too narrow once value links come through, so I word it more generally. Whether attribute values keep a cache of their own that also needs clearing still has to be checked.

A test should insert a value link and expect ValueId set and AttributeId null, then insert it again and expect true without a second row. It should also use the same number for an attribute and a value and expect two separate links, try a category longer than 255 characters twice, and confirm that ids of 0 return false through both entries.

@@ -51,13 +51,31 @@
         /// </summary>
         public static bool InsertAttributeCategory(DatabaseConnector unicorn, long shopId, long uMarketplaceAttributeId, string category)
         {
+            return InsertCategory(unicorn, shopId, Columns.AttributeId, uMarketplaceAttributeId, category);
+        }
+
+        /// <summary>
+        /// Works like InsertAttributeCategory but links the category to an attribute value.
+        /// </summary>
+        public static bool InsertValueCategory(DatabaseConnector unicorn, long shopId, long uMarketplaceAttributeValueId, string category)
+        {
+            return InsertCategory(unicorn, shopId, Columns.ValueId, uMarketplaceAttributeValueId, category);
+        }
+
+        /// <summary>
+        /// Shared insert for both kinds of link. The owner column is either AttributeId or ValueId
+        /// and decides which of the two ids is looked up and stored.
+        /// </summary>
+        private static bool InsertCategory(DatabaseConnector unicorn, long shopId, Columns ownerColumn, long ownerId, string category)
+        {
             try
             {
                 if (unicorn == null) { return false; }
                 if (shopId <= 0) { return false; }
-                if (uMarketplaceAttributeId <= 0)
+                if (ownerId <= 0)
                 {
-                    Protocol.Warning("Could not insert marketplace attribute category, because uMarketplaceAttribute.Id was <= 0");
+                    string ownerName = ownerColumn == Columns.ValueId ? "uMarketplaceAttributeValue.Id" : "uMarketplaceAttribute.Id";
+                    Protocol.Warning("Could not insert marketplace attribute category, because " + ownerName + " was <= 0");
                     return false;
                 }
                 if (category.IsNullOrEmpty())
@@ -70,17 +88,17 @@
                 // category still finds the link saved for it.
                 UMarketplaceAttributeCategory umarketplace = UMarketplaceAttributeCategory.CachedExecuteFirst<UMarketplaceAttributeCategory>(unicorn,
                      unicorn.Select<UMarketplaceAttributeCategory>()
-                     .Where(Columns.AttributeId, uMarketplaceAttributeId)
+                     .Where(ownerColumn, ownerId)
                      .Where(Columns.Category, category.Cut(255))
                      );
 
                 if (umarketplace == null)
                 {
-                    // The attribute list cached for the shop includes these categories, so it is
-                    // dropped together with the link cache before the new row is saved.
+                    // The attribute data cached for the shop can include linked categories, so it
+                    // is dropped together with the link cache before the new row is saved.
                     UMarketplaceAttributeCategory.ClearCache(unicorn, shopId);
                     umarketplace = new UMarketplaceAttributeCategory();
-                    umarketplace.AttributeId = uMarketplaceAttributeId;
+                    umarketplace[(int)ownerColumn] = ownerId;
                     umarketplace.Category = category.Cut(255);
                     unicorn.Save(umarketplace);
                 }
